The main top bar can only learn from the promotion model whether an entry has something to claim, because each entry exposes a single yes/no flag. It cannot show how many promotions behind an entry are waiting, so a badge with a number is impossible. The player sees the same marker for one claimable promotion as for five. The model should also report, for each of the three entries and for all of them together, how many open promotions currently have a reward ready. These numbers must follow the same rules the existing flags use and be refreshed on every check.

Today `_checkPromotions` walks every main item in `m_dicPromotions` and skips the ones for which `isOpen` is false. For each remaining item it evaluates the unclaimed subs and derives a local `hasComplete`, which is forced to false for mainType 4 and 8. It then ORs that value into `hasComplete1`, `hasComplete2` or `hasComplete3` according to `cdata.entryType`. At the end of the pass the three results land in `hasPromotionComplete1` to `hasPromotionComplete3`, their OR lands in `hasPromotionComplete`, and only the "hasPromotionComplete" and "checking" bindings are notified.

The roll-up throws away information. By the time the pass reaches the entry switch it knows exactly which main items report complete, but it keeps only the OR. The top bar reads `hasPromotionComplete2` and `hasPromotionComplete3`, so it can show at most a dot. A numbered badge would need another walk over all main items. That walk would have to repeat the open check, the claimed check, the per-type condition checks and the 4/8 exception, and any copy of those rules would drift from the original.

The counts belong in the same loop, next to the flags, for that reason. Each pass already decides per main item whether it counts as complete for its entry. Incrementing a counter at that point means the count is exactly the number of items that made the flag true. It needs no extra evaluation, and it keeps the invariant that `hasPromotionComplete2` is true exactly when the entry-2 count is above zero.

The code itself suggests another route: count main items whose `isHasComplete` is true, filtered by entry type, in a getter that runs when asked. I reject it because of how the loop treats closed promotions. An item for which `isOpen` returns false is skipped with `continue`, so its `isHasComplete` keeps whatever it was last set to. An openType 1 promotion that was complete just before its `endTime` passed would therefore stay counted forever by such a getter, while the existing flags would correctly drop it. Counting inside the pass avoids that stale state, because closed items never reach the counter.

I store three private int fields, one per entry type, next to the existing flags. I expose them through a single public getter that takes the entry type the same way `getMainFirstItemOpenByType` takes `nEntry`. The value -1 means any entry and returns the sum of the three counts; 1 to 3 return the matching count. Any other value returns 0, because entry types outside 1 to 3 never feed the roll-up today, and the count should not invent a meaning for them. I keep the fields private so nothing outside the pass can put them out of step with the flags.

Inside `_checkPromotions` I add three local counters that start at zero beside `hasComplete1` to `hasComplete3`. In each case of the entry switch I increment the matching counter when `hasComplete` is true. After the loop I copy the locals into the fields, right after the flags are assigned and before `updateBinding("hasPromotionComplete")` runs. The ordering matters. Listeners woken by that notification read the new flags directly, and they must find counts from the same pass, not the previous one. Writing the locals first and the fields once at the end also keeps a listener from seeing a half-built count.

I add no new binding name. The "hasPromotionComplete" notification already fires after every pass, and the existing doc comment tells listeners to read the numbered values directly. I extend that convention to the counts, so callers bound today are woken by the same event and need nothing new. The `checking` notification after it stays where it is.

Several comments in the touched regions need to match the new behaviour. The note on closed promotions says they add nothing to the entry flags; it should say flags or counts. The note on types 4 and 8 should say those items are also not counted. The comment above the entry switch should mention counts. The doc on the flag fields and on `_checkPromotions` should explain how the counts relate to the flags.

Here is an example. Three promotions with entryType 2 and openType 2 each have one sub whose only condition is `needLevel` 10, and none has server data, so `isUsed` returns false. With the player at level 12, all three subs pass and each main item's `hasComplete` is true. Today `hasPromotionComplete2` becomes true and nothing else is recorded. With the new lines the flag is still true, and the count for entry 2 is 3. Asking with -1 also gives 3 if no other entry has anything ready. Suppose a fourth entry-2 promotion of mainType 4 also has a passing sub. Its `hasComplete` is forced to false, so it changes neither the flag nor the count.

Time-limited promotions show the other edge. Take an entryType 3, openType 1 promotion whose sub is complete, and let `endTime` pass. On the next pass `isOpen` returns false and the item is skipped. Its `isHasComplete` stays true, but the entry-3 count and `hasPromotionComplete3` both drop back unless another entry-3 item is complete. Main items with entryType 0 or 4 can be complete and fire their per-main callbacks, but they count nowhere, which matches the flags today. Before the first timer pass the fields hold their default of zero, which agrees with the flags' default of false.

The counts are per main item, not per sub. A promotion with three completed unclaimed subs contributes 1, the same as a promotion with one. I choose this because the entry windows list main items, so a badge counting promotions matches what the player sees on opening the entry. A sub-level count would also need a rule for mainType 4 and 8, whose subs can be complete while the main item is not. The per-main count sidesteps that by reusing the decision already made.

A test should pin down several things. For each entry, the count is above zero exactly when the matching flag is true. The -1 result equals the sum of the three counts. Items of mainType 4 or 8, closed items and items with entry types outside 1 to 3 never count. A second pass after the player claims a reward lowers the count once `isUsed` reports the sub as claimed. A test should also check that a listener on "hasPromotionComplete" reads counts that are already updated.

@@ -309,15 +309,43 @@
         /// <summary>
         /// hasPromotionComplete is the OR of the three per-entry flags, and 1 to 3 match entryType
         /// 1 to 3. Only "hasPromotionComplete" is notified, so listeners read the numbered flags
-        /// directly.
+        /// and getCompleteCount directly. A numbered flag is true exactly when the count for its
+        /// entry is above 0.
         /// </summary>
         public bool hasPromotionComplete;
         public bool hasPromotionComplete2;
         public bool hasPromotionComplete3;
         public bool hasPromotionComplete1;
         /// <summary>
+        /// Number of open main items reporting complete in the last check pass, per entryType 1
+        /// to 3. Written together with the flags above, before "hasPromotionComplete" is notified.
+        /// </summary>
+        private int m_nCompleteCount1;
+        private int m_nCompleteCount2;
+        private int m_nCompleteCount3;
+
+        /// <summary>
+        /// Returns how many open main items had a completed, unclaimed sub item in the last check
+        /// pass, counting each main item once. An nEntry of -1 returns the sum over entryType 1 to
+        /// 3; any other entry type returns 0. Before the first pass every count is 0.
+        /// </summary>
+        public int getCompleteCount(int nEntry = -1) {
+            switch (nEntry) {
+                case -1:
+                    return m_nCompleteCount1 + m_nCompleteCount2 + m_nCompleteCount3;
+                case 1:
+                    return m_nCompleteCount1;
+                case 2:
+                    return m_nCompleteCount2;
+                case 3:
+                    return m_nCompleteCount3;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Reads the player's current values once, then walks every main item. curDay stays 0 here,
-        /// so a needOpenServer condition passes only when its need is 0 or less.
+        /// so a needOpenServer condition passes only when its need is 0 or less. Besides the
+        /// per-entry flags, it counts per entryType the main items that report complete.
         /// </summary>
         private void _checkPromotions(object para) {
             int curVip = m_mainModel.vipInfo.Level;
@@ -335,11 +363,14 @@
             bool hasComplete1 = false;
             bool hasComplete2 = false;
             bool hasComplete3 = false;
+            int count1 = 0;
+            int count2 = 0;
+            int count3 = 0;
 
             foreach (KeyValuePair<int, PromotionVO> kv in m_dicPromotions) {
                 PromotionVO mainItem = kv.Value;
                 // Promotions that are not open are skipped entirely. Their isHasComplete and sub
-                // flags keep their last values and add nothing to the entry flags.
+                // flags keep their last values and add nothing to the entry flags or counts.
                 if (!isOpen(mainItem.mainId)) {
                     continue;
                 }
@@ -400,7 +431,7 @@
                     hasComplete = isComplete || hasComplete;
                 }
                 // For types 4 and 8 the main item never reports complete, even when a sub's
-                // isCompete is true.
+                // isCompete is true, so it is not counted either.
                 if (mainType == 4 || mainType == 8) {
                     hasComplete = false;
                 }
@@ -412,23 +443,36 @@
                     _onPromotionChange(mainItem.mainId, mainItem.isHasComplete);
                 }
 
-                // Only entryType 1 to 3 feed the roll-up flags; other entry types are ignored.
+                // Only entryType 1 to 3 feed the roll-up flags and counts; other entry types are
+                // ignored.
                 int type = mainItem.cdata.entryType;
                 switch (type) {
                     case 1:
                         hasComplete1 = hasComplete1 || hasComplete;
+                        if (hasComplete) {
+                            count1++;
+                        }
                         break;
                     case 2:
                         hasComplete2 = hasComplete2 || hasComplete;
+                        if (hasComplete) {
+                            count2++;
+                        }
                         break;
                     case 3:
                         hasComplete3 = hasComplete3 || hasComplete;
+                        if (hasComplete) {
+                            count3++;
+                        }
                         break;
                 }
             }
             hasPromotionComplete1 = hasComplete1;
             hasPromotionComplete2 = hasComplete2;
             hasPromotionComplete3 = hasComplete3;
+            m_nCompleteCount1 = count1;
+            m_nCompleteCount2 = count2;
+            m_nCompleteCount3 = count3;
             hasPromotionComplete = hasComplete3 || hasComplete2 || hasComplete1;
             updateBinding("hasPromotionComplete");
             updateBinding("checking");
